Two test runs on one machine can get in each other's way. A run that is waiting for the stand-in server's port can take it while the first run has its server down on purpose. The first run's "cannot be reached" checks then talk to a live server, and its own restart has to wait.

Please make a run keep its address from start to finish, even while its server is down, so that a second run by the same user waits for the first to end. After three minutes' waiting it should fail with a message naming the port. The server should always return to the address it began on.

The fixture deals with competing test runs in one place only, the loop in Start. It calls Server.Start, and on any exception it sleeps 500 milliseconds and tries again until three minutes have passed. The comment there says why: another test run on this machine may hold the port for a while. That is fair when the fixture is first built, since the second run queues politely until the port is free.

The weakness shows in WhileDown. It stops the server, runs the action and starts the server again in a finally block. The port itself is the only sign that a run owns the address, and stopping the server presumably gives up that sign. A second run that sits in its own Start loop tries every half second, so it can slip in during the action. From then on the address answers again, only from the wrong process.

Take an action that lasts two seconds while a second run is waiting. Under the present lines the second run gets several attempts in that time, and the first one after the stop probably succeeds. The action now reaches a working server although it is meant to see none. When it ends, Start in the first run fails repeatedly, because the other run has the port, and gives up with the raw exception if three minutes go by. The field loss survey, harvest processing and harvesting view tests all use WhileDown, so they are the ones exposed to this.

What is missing is a claim on the address that outlives the server's stops. I want it taken once in the constructor, held through every WhileDown and released in Dispose. With that, the same two-second action plays out differently: the second run is still waiting for the claim and has not yet reached Start, so it makes no attempt on the port. The first run finds the port as it left it.

For the claim I choose a file in the temp folder, opened with FileShare.None and kept open. A named mutex is the obvious alternative, but it belongs to the thread that took it, and nothing here promises that the constructor and Dispose run on the same thread. A named semaphore has no such tie, but if a run is killed while another waits on it, its count is never given back. An open file has neither problem, since the operating system closes the handle when the process dies. The file itself can stay behind, because only the open handle means anything.

The file name carries the port alone. An address on port 5000 gives stand-in-server-5000.claim, whatever host name it uses, so two spellings of the same machine still meet at one file. Runs configured for different ports get different files and do not hold each other up. The temp folder normally belongs to the user, so the claim works between runs of one user. A run by another user, or an unrelated program, can still hold the port, and for that reason the retry loop in Start stays, with its comment corrected to say so.

The claim and the server have to agree on the address. Start reads OperationCloudBaseAddress afresh on every call at present, so a setting altered during a WhileDown action would move the server away from the port that was claimed. I keep the address in a field, set once in the constructor, and use it for both. Tests that leave the setting alone see no difference.

Order matters at both ends. In the constructor the StandInServer is still created first, so a failure there surfaces before anything is claimed. If Start then fails, the claim has to be let go at once, because xUnit does not dispose a fixture whose constructor throws and the file would stay locked until the handle was finalised or the process ended. In Dispose the server stops first and the claim goes after it, inside a finally, so that the next run does not get the claim while the port is still in use, and gets it even if the stop throws.

The wait for the claim uses the same limit and pause as the wait for the port, with the limit moved to one shared value. The cost is that a second run now waits for the whole of the first instead of sneaking in halfway, so a first run that outlasts three minutes makes the second fail. I think a plain failure there is better than two runs disturbing each other, and a TimeoutException that names the port and the claim file tells the reader what to look for. The two waits follow one another, so in the worst case the constructor takes about six minutes before it gives up.

I retry only on IOException when opening the file, since that is what a sharing violation raises. A lack of permission raises UnauthorizedAccessException and comes out immediately, which is right because waiting would not cure it. The catch in Start remains as broad as it is, because I don't know which exception types the server raises for a busy port, and narrowing it is a separate question.

A test should pin down that the claim survives a stop: inside a WhileDown action, opening the claim file for the configured port must throw IOException, and afterwards SignIn must still yield a token. The hand-over between runs is best checked by starting two runs side by side, since one process normally has just the one shared fixture. Server, WhileDown, RequestToken and SignIn keep their signatures, so the test classes that use them need no change.

@@ -23,22 +23,40 @@
     /// <summary>
     /// Runs the stand-in server in this process, from the data.json next to the tests, on the
     /// scheme, host and port of the program's OperationCloudBaseAddress (auth/ and evtefen/ share
-    /// it).
+    /// it). The fixture claims that address for its whole life, also while the server is down, so
+    /// another test run of the same user waits until this one is over.
     /// </summary>
     public class StandInServerFixture : IDisposable
     {
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(3);
+
+        private readonly Uri _address;
+        private readonly FileStream _claim;
+
         public StandInServer Server { get; }
 
         public StandInServerFixture()
         {
             var folder = Path.GetDirectoryName(new Uri(typeof(StandInServerFixture).Assembly.CodeBase).LocalPath);
             Server = new StandInServer(Path.Combine(folder, "data.json"));
-            Start();
+            _address = new Uri(ConfigurationManager.AppSettings["OperationCloudBaseAddress"]);
+            _claim = ClaimAddress();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor fails.
+                _claim.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs action while the server is stopped, as when it cannot be reached, then starts it
-        /// again with the records and tokens it holds.
+        /// again with the records and tokens it holds. The claim on the address is kept meanwhile,
+        /// so a waiting test run does not start its own server there.
         /// </summary>
         public void WhileDown(Action action)
         {
@@ -49,18 +67,17 @@
 
         private void Start()
         {
-            var address = new Uri(ConfigurationManager.AppSettings["OperationCloudBaseAddress"]);
-
-            // Another test run on this machine may hold the port for a while; wait for it.
+            // The claim keeps other test runs of this user away, but another user's run or another
+            // program on this machine may still hold the port for a while; wait for it.
             var waited = Stopwatch.StartNew();
             while (true)
             {
                 try
                 {
-                    Server.Start(address.GetLeftPart(UriPartial.Authority) + "/");
+                    Server.Start(_address.GetLeftPart(UriPartial.Authority) + "/");
                     return;
                 }
-                catch (Exception) when (waited.Elapsed < TimeSpan.FromMinutes(3))
+                catch (Exception) when (waited.Elapsed < LongestWait)
                 {
                     Thread.Sleep(500);
                 }
@@ -93,6 +110,38 @@
             return JsonConvert.DeserializeObject<AuthZeroToken>(response.Content.ReadAsStringAsync().Result).access_token;
         }
 
-        public void Dispose() => Server.Stop();
+        public void Dispose()
+        {
+            // Stop first, so that the port is free when the next test run gets the claim.
+            try { Server.Stop(); }
+            finally { _claim.Dispose(); }
+        }
+
+        /// <summary>
+        /// Claims the port of the address for this test run, waiting while another run holds it.
+        /// The claim is a file kept open without sharing: the system lets go of it even when the
+        /// run is killed, and any thread may release it. The file itself stays behind.
+        /// </summary>
+        private FileStream ClaimAddress()
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"stand-in-server-{_address.Port}.claim");
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (waited.Elapsed < LongestWait)
+                {
+                    Thread.Sleep(500);
+                }
+                catch (IOException e)
+                {
+                    throw new TimeoutException(
+                        $"Could not claim port {_address.Port} within {LongestWait.TotalMinutes} minutes; another test run probably holds {path}.", e);
+                }
+            }
+        }
     }
 }
